A DEM item made from a stored record lets the user change its fields and its skill list and knows that it has been modified, but it offers no way to abandon those changes. A cancel action has to throw the item away and build another, which breaks any selection or binding that holds it. We want the same item to go back to what its record holds, fields and skills alike, count as unmodified again, and have bound views follow. An item with no record behind it should refuse, and callers should be able to find that out beforehand.

The item keeps the record it was made from in the dem field and hands it out through the DEM property, so everything needed to undo an edit is already at hand. What is missing is any path back. The copy from record to item sits inside the constructor and runs once, and after that, as the header comment says, a setter given a different value or a change to the skill list only ever moves the item towards dirty.

The workaround today is to write new DEMViewItem(item.DEM) and swap it in. That yields correct values but a different object. The selector view model keeps an ObservableCollection of DEMViewItem for its selection, and the view walks the removed items of a selection change, so identity matters there: a replacement item is not the selected one. Restoring in place avoids that problem.

I could write a second copy routine for reverting, but then two lists of fields would have to agree, and a field added to one would sooner or later be forgotten in the other. So I let the constructor keep its null check, the record and the id, and put the rest of the copy in a private LoadRecord that both paths call. The id stays out of it, because Id has no setter and cannot have been edited.

Sharing the copy exposes one detail. The constructor assigns the isOverseer field directly, whereas its neighbours go through their properties. During construction that makes no difference, but on a revert a bound check box would keep showing the discarded value because nothing is raised. Assigning IsOverseer instead fixes this. In the constructor it may mark the item dirty a moment earlier, which the closing SetClean wipes out just as it does for the other fields.

Skills need more care, since the loading code only adds. Running it again on the existing list would leave every skill in there twice. I start from a new SkillViewItemCollection, which also drops edits made inside the individual skill items, because each is wrapped afresh. The SkillsChanged handler has to come off the old collection and go onto the new one; otherwise code still holding the old list could mark the reverted item dirty, and later changes to the new list would go unnoticed. After loading I raise Skills once, so a binding picks up a complete list. The cost is that code which stored the collection itself, rather than reading Skills, must read it again; I still have to check whether anyone does.

Take a record with FriendlyName "Press 1", IsOrchestrator false and one linked skill. The user renames the item to "Press 2", sets IsOverseer to true and adds a second skill. At present the item stays at "Press 2", true and two skills, whatever the caller does short of setting each value by hand, and even that leaves it dirty. With Revert it returns to "Press 1", false and one skill, and is clean. If the record's Skills is null, the list simply comes back empty.

An item from the parameterless constructor has no record. Quietly doing nothing would look like a successful revert, so Revert throws InvalidOperationException, and CanRevert tells a command beforehand whether the call is allowed. CanRevert answers only whether a record exists, not whether there is anything to undo. Revert also restores what the record holds at that moment: if the saving code writes edited values back into the same DEM object, the item goes back to the last save, which seems right to me, but that code still has to be checked.

Tests should pin down that every editable field returns to the record's value, that IsOverseer and Skills raise notifications when they were changed, and that the skill count matches the record after two reverts in a row. They should also show that the item is clean afterwards, that adding to the new list makes it dirty while adding to the old one does not, and that an item without a record reports false and throws.

@@ -3,7 +3,8 @@
  * constructor copies the record's fields, mostly through the property setters, each of which marks
  * the item dirty. It wraps every linked skill in a SkillViewItem and then calls SetClean, so a
  * freshly loaded item starts unmodified. After that, a setter given a different value, or any
- * change to the skill list, sets the dirty flag and raises notifications.
+ * change to the skill list, sets the dirty flag and raises notifications. Revert repeats the copy
+ * with a freshly wrapped skill list, which drops those changes and leaves the item unmodified.
  */
 namespace WellaNor.Cdk.Tooling.Model
 {
@@ -40,13 +41,22 @@
 				throw new ArgumentNullException("dem");
 			}
 			this.dem = dem;
+			id = dem.Id;
+			LoadRecord();
+		}
+
+		/// <summary>
+		/// Copies the editable fields and the skills of the record into this item and marks it clean.
+		/// Skills are only added, so the skill list has to be empty beforehand.
+		/// </summary>
+		private void LoadRecord()
+		{
 			Description = dem.Description;
 			FriendlyName = dem.FriendlyName;
 			HostName = dem.HostName;
-			id = dem.Id;
 			InstanceName = dem.InstanceName;
 			IsOnline = dem.IsOnline;
-			isOverseer = dem.IsOrchestrator;
+			IsOverseer = dem.IsOrchestrator;
 			if (dem.Skills != null)
 			{
 				foreach (var skill in dem.Skills)
@@ -64,6 +74,14 @@
 			get { return dem; }
 		}
 
+		/// <summary>
+		/// True when the item was made from a stored record, so that Revert has something to go back to.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return dem != null; }
+		}
+
 		public String Description
 		{
 			get { return description; }
@@ -159,6 +177,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Discards all changes by loading the stored record again. Skills returns a new collection
+		/// afterwards; the previous one no longer affects this item.
+		/// </summary>
+		public void Revert()
+		{
+			if (!CanRevert)
+			{
+				throw new InvalidOperationException("The item has no stored record to revert to.");
+			}
+			skills.CollectionChanged -= SkillsChanged;
+			skills = new SkillViewItemCollection();
+			skills.CollectionChanged += SkillsChanged;
+			LoadRecord();
+			// Raised only now, so that bindings pick up the complete list.
+			RaisePropertyChanged(() => Skills);
+		}
+
 		private void SkillsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			SetDirty();
